The channel filter can only force the chosen red, green or blue channels to 0. There is no way to drive them to another level, for example to saturate a channel at 255 or to flatten it to a mid value. To do that today, callers have to copy the whole pixel loop. Please let callers of both the image-source filter and the bitmap filter choose the value the named channels are set to. Calls that pass no value must keep their current result, with the channels set to 0. Alpha must stay untouched either way.

The static `LeaveOnlyTheFollowingChannelsInBitmap` turns the `SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE` member into a bit mask over the ARGB int. Red is `0x00FF0000`, green `0x0000FF00`, blue `0x000000FF`, and the two-channel members are combinations of these. It then runs `pixels[i] & ~mask` over every pixel. The instance `LeaveOnlyTheFollowingChannels` converts an `ImageSource` to a `Bitmap`, calls the static method and converts the result back. So the only value a named channel can ever get is 0. The enum's own name talks about setting a channel value, yet the value itself is fixed in the bit arithmetic.

The mask already says exactly which bytes belong to the named channels. Setting them to an arbitrary level only needs one more step after clearing: OR in a fill word. I build that word by repeating the chosen byte in the red, green and blue positions, `(channelValue << 16) | (channelValue << 8) | channelValue`, and ANDing it with `mask`. The new pixel is then `(pixels[i] & ~mask) | fill`. The alpha byte is never in the mask and never in the fill, so it survives unchanged as before.

Callers still need the old signatures. The test code calls `LeaveOnlyTheFollowingChannelsInBitmap(channels, bitmap)`, and the draggable control creates the instance class to call the image-source version. I therefore keep both existing methods with their exact parameter lists. Each one forwards to a new overload that takes a trailing `byte channelValue`, passing 0. With a fill of 0, `(p & ~mask) | 0` is just `p & ~mask`, so every current result is bit for bit the same.

I considered an optional parameter on the existing methods. It would change their compiled signatures, which matters for a class built to be called from other projects. Separate overloads keep the old entry points intact, and their arity differs, so overload resolution cannot be ambiguous. The value goes last so the existing leading parameters keep their order. A `byte` rather than an `int` makes out-of-range levels impossible, so no clamping is needed in the loop.

Worked example: take the pixel `0xFF336699` with `ZeroOutRedChannel`. With the old call, or with the new overload and value 0, the mask is `0x00FF0000` and the result is `0xFF006699`. With value 200 (`0xC8`) the fill is `0x00C8C8C8 & 0x00FF0000 = 0x00C80000`, and the result is `0xFFC86699`. With `ZeroOutRedAndBlueChannel` and value 255, the fill is `0x00FF00FF` and the same pixel becomes `0xFFFF66FF`. Green `0x66` and alpha `0xFF` stay as they were.

An enum member that matches no case leaves `mask` at 0. The fill ANDed with 0 is then also 0, so such a value still leaves the pixels unchanged, exactly as now. The negative ints that ARGB values with a high alpha produce are no problem, because only bitwise AND, OR and NOT touch them. The bitmap is still changed in place and returned, and the image-source path still disposes its temporary bitmap inside the `using`.

The doc comments need care. The old summaries say "set to 0", which stays true for the old overloads because they now pass 0. The new overloads get summaries that say the channels are set to `channelValue`. The class comment about keeping no field stays true, since nothing new is stored.

A test should pin down that the two-argument bitmap call and the new overload with 0 give identical pixels for every enum member. It should check that a non-zero value lands only in the named channels, using the examples above. It should also confirm that alpha is preserved for a semi-transparent pixel when the value is 255.

@@ -21,10 +21,18 @@
         /// </summary>
         public ImageSource LeaveOnlyTheFollowingChannels(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE channels, ImageSource imageSource)
         {
+            return LeaveOnlyTheFollowingChannels(channels, imageSource, 0);
+        }
+
+        /// <summary>
+        /// A new image with the named channel or channels set to channelValue. Alpha is left as it is.
+        /// </summary>
+        public ImageSource LeaveOnlyTheFollowingChannels(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE channels, ImageSource imageSource, byte channelValue)
+        {
             AppBitmapOperations bitmapOperations = new AppBitmapOperations();
             using (Bitmap bitmap = bitmapOperations.GetBitmapFromImageSource(imageSource))
             {
-                return bitmapOperations.GetBitmapImageFromBitmap(LeaveOnlyTheFollowingChannelsInBitmap(channels, bitmap));
+                return bitmapOperations.GetBitmapImageFromBitmap(LeaveOnlyTheFollowingChannelsInBitmap(channels, bitmap, channelValue));
             }
         }
 
@@ -32,6 +40,15 @@
         /// Sets the named channel or channels of every pixel to 0, in place, and returns the bitmap.
         /// </summary>
         public static Bitmap LeaveOnlyTheFollowingChannelsInBitmap(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE channels, Bitmap bitmap)
+        {
+            return LeaveOnlyTheFollowingChannelsInBitmap(channels, bitmap, 0);
+        }
+
+        /// <summary>
+        /// Sets the named channel or channels of every pixel to channelValue, in place, and returns the bitmap.
+        /// Alpha is left as it is.
+        /// </summary>
+        public static Bitmap LeaveOnlyTheFollowingChannelsInBitmap(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE channels, Bitmap bitmap, byte channelValue)
         {
             int mask = 0;
             switch (channels)
@@ -56,10 +73,13 @@
                     break;
             }
 
+            // The chosen value repeated in the red, green and blue bytes, kept only where the mask is set.
+            int fill = ((channelValue << 16) | (channelValue << 8) | channelValue) & mask;
+
             int[] pixels = AppScratchpadFilters.GetArgbPixels(bitmap);
             for (int i = 0; i < pixels.Length; i++)
             {
-                pixels[i] = pixels[i] & ~mask;
+                pixels[i] = (pixels[i] & ~mask) | fill;
             }
 
             AppScratchpadFilters.SetArgbPixels(bitmap, pixels);
